When someone submits the "Click to add content here." placeholder and no element appears, nothing records why. The submitted type may be missing, null or unknown, or the content may not hand back an element; all four end in the same silent null. A save that throws does not say which placeholder or element it concerned. Each of these outcomes should leave its own entry in standard .NET tracing, naming the placeholder and its position, and successful inserts should be traceable on request. What gets inserted, what is returned and which exceptions reach the caller must stay the same.

The insert path has one way of saying no, and that is null. CreateElement starts with objArticleElement set to null, looks for the option key, then for a non-null value, then for a matching case. Any of these can fail, and the method simply falls through to its return. The summary above it even lists the reasons for null, but at run time they cannot be told apart.

That matters because the causes need different remedies. A missing key suggests that the ClientID used to build the key is not the one the form was rendered with, which is a page structure problem. An unknown value suggests that the offered choices and the switch have drifted apart. A null from one of the Create calls points at the content object. Someone looking at an article where nothing happened has to guess between them or attach a debugger.

Take ClientID "ph1", a following element with Code "e7", and the submitted pair "ph1_option" = "table". Today ContainsKey is true, strOption is "table", no case matches, objArticleElement stays null, the save is skipped and null comes back without a trace. With the change the result is still null and the save is still skipped, but a warning reads: Placeholder 'ph1' (before element 'e7'): the submitted type 'table' is not one of the offered types, nothing was inserted.

For the same placeholder with an empty dictionary, the present code fails the ContainsKey test and returns null just as quietly. Afterwards the entry says that the argument 'ph1_option' is missing among 0 submitted arguments. I want the key and the count in there, because a count well above zero with the key absent hints at a naming mismatch, while zero hints that the form data did not arrive at all.

I put the reports inside CreateElement rather than where its result is used. From outside there is only a null, so a single message there could say no more than that nothing was created. Throwing on a bad option would be louder, but it would turn a harmless no-op into an error page, and the point here is to explain the outcome without altering it.

To keep each report next to its condition, I turn the two positive tests round: the failing side comes first and traces, and the existing switch sits in the else. The nesting depth of the switch does not change. The unknown type gets a default case that traces and returns null directly. That early return is equivalent to today's path, since the only thing after the switch is a save guarded by a non-null element. It also means that a null seen right after the switch can only come from a Create call, so that case gets its own warning without an extra flag.

The save is different because it already fails loudly. If Save or GetCurrentUser throws, the exception travels up, but by itself it need not say which insert was under way. I wrap the call, record an error with the new element's Code and the whole exception, and rethrow with a bare throw, so the same exception object continues. The element has been created by then and probably sits in the content object unsaved, which makes its Code the most useful thing to have when somebody inspects the state afterwards.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and it can be routed and filtered by name from the application's configuration. Plain static Trace calls would be shorter, but they would mix these entries into everything else that is written there and offer no separate level. The source is named after the class, ArticlePlaceHolderEditor, and every outcome has its own event id, so a listener can pick out, say, only the failed saves.

The starting level is Warning. The four refusals and the failed save therefore pass without any configuration, while the entry for a completed insert is held back as Information until somebody raises the level. Without configuration the entries go only to the default listener, so on a server an administrator still has to attach a listener to the source. TraceEvent is also conditional on the TRACE symbol, so it still has to be checked that the release build of this project defines it.

The completed insert is worth an entry because the placeholder gives way to three controls whose IDs matter for the next round trip. I write it at the very end, after the last control joins mobjReplacingControls, so it only claims what has happened. It reads the IDs from the controls themselves instead of formatting them a second time. When there is no following element, the last ID in the entry is 'last_placeholder', exactly as assigned just above it.

Position needs care, because a placeholder may have no following element. ArticleView builds placeholders both with an element and with null, so the null case is ordinary and the tracing must not stumble over it. The shared helper checks mobjFollowingElement and says "with no following element" instead of reading Code from nothing. It puts the ClientID and this position in front of every message, which saves the call sites from repeating them and keeps the entries uniform.

The unknown value is text from the request, so I do not copy it in raw. A long value would swamp the log and a line break would split one entry in two. DescribeOption cuts it to 40 characters, marks the cut with three dots and replaces control characters with question marks. "table" passes through untouched, and "code\n" becomes "code?", which neatly shows why it failed to match a case. The value goes in as a format argument, so braces in it do no harm.

The helper asks the switch first and leaves at once if the level is off, so a successful insert costs almost nothing under the default level. One limit I accept is that a listener that throws, for instance because its file is unavailable, would surface through the insert path. Swallowing that would mean an extra catch around the tracing itself, and a broken listener is a configuration fault that I would rather not hide here.

Tests should attach a listener that collects entries and pin one event id per outcome: missing key, null value, unknown type, a Create call that returns null, and a Save that throws. The first four must also assert a null result and no call to Save, and the last that the very same exception arrives. A further case should show that a successful insert writes nothing at the default level and one entry at Information, with and without a following element. A value of 41 characters and one of exactly 40 settle the cut.

@@ -7,7 +7,9 @@
  * reads that same key. mobjReplacingControls stays null until an element is created, and both
  * render methods check it to choose between the placeholder and the replacing controls.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gizmox.WebGUI.Forms.KB.Engine.Data;
 using System.Web.UI;
 using System.Web;
@@ -32,6 +34,25 @@
 		/// before the new element, the new element's editing control and the trailing placeholder.
 		/// </summary>
 		private List<Control> mobjReplacingControls = null;
+
+		/// <summary>
+		/// Trace source of the inserts, configured under the name "ArticlePlaceHolderEditor".
+		/// Without configuration it passes warnings and errors and holds back information.
+		/// </summary>
+		private static readonly TraceSource mobjTraceSource = new TraceSource(typeof(ArticlePlaceHolderEditor).Name, SourceLevels.Warning);
+
+		// Each outcome of a submit has its own event id, so that a listener can filter on it.
+		private const int mintInsertedEventId = 1;
+		private const int mintOptionMissingEventId = 2;
+		private const int mintOptionNullEventId = 3;
+		private const int mintOptionUnknownEventId = 4;
+		private const int mintElementNotCreatedEventId = 5;
+		private const int mintSaveFailedEventId = 6;
+
+		/// <summary>
+		/// Longest part of a submitted type that is copied into a trace entry.
+		/// </summary>
+		private const int mintMaxTracedOptionLength = 40;
 		#endregion
 
 		#region Constructors
@@ -136,17 +157,29 @@
 		/// The parameter shadows the field of the same name, and the parameter is the one passed to
 		/// the Create calls. Returns null when the option key is missing, its value is null, or the
 		/// value is not one of the six types. Example: with ClientID "ph1", the argument
-		/// "ph1_option" = "code" leads to CreateCode.
+		/// "ph1_option" = "code" leads to CreateCode. Every null result is traced as a warning with
+		/// its reason, and a failed save is traced as an error before the exception goes on.
 		/// </summary>
 		private ArticleElement CreateElement ( Dictionary<string, string> objArguments, ArticleElement mobjFollowingElement )
 		{
 			ArticleElement objArticleElement = null;
 			// This key must match the radio button name written in RenderEditorContentOption.
 			string strOptionNodeId = string.Format("{0}_option", this.ClientID);
-			if (objArguments.ContainsKey(strOptionNodeId))
+			if (!objArguments.ContainsKey(strOptionNodeId))
+			{
+				TraceInsert(TraceEventType.Warning, mintOptionMissingEventId,
+					"the argument '{0}' is missing among {1} submitted arguments, nothing was inserted.",
+					strOptionNodeId, objArguments.Count);
+			}
+			else
 			{
 				string strOption = objArguments[strOptionNodeId];
-				if ( strOption != null)
+				if (strOption == null)
+				{
+					TraceInsert(TraceEventType.Warning, mintOptionNullEventId,
+						"the argument '{0}' has no value, nothing was inserted.", strOptionNodeId);
+				}
+				else
 				{
 					switch (strOption)
 					{						
@@ -168,6 +201,18 @@
 						case "video":
 							objArticleElement = mobjArticleContent.CreateVideo(mobjFollowingElement);
 							break;
+						default:
+							TraceInsert(TraceEventType.Warning, mintOptionUnknownEventId,
+								"the submitted type '{0}' is not one of the offered types, nothing was inserted.",
+								DescribeOption(strOption));
+							return null;
+					}
+
+					// Unknown types have returned above, so a null here comes from the content.
+					if (objArticleElement == null)
+					{
+						TraceInsert(TraceEventType.Warning, mintElementNotCreatedEventId,
+							"the content returned no element for the type '{0}', nothing was inserted.", strOption);
 					}
 				}
 			}
@@ -176,7 +221,17 @@
 			// created.
 			if (objArticleElement != null)
 			{
-				mobjArticleContent.Save(this.StorageControl.GetCurrentUser());
+				try
+				{
+					mobjArticleContent.Save(this.StorageControl.GetCurrentUser());
+				}
+				catch (Exception objException)
+				{
+					TraceInsert(TraceEventType.Error, mintSaveFailedEventId,
+						"saving the content with the new element '{0}' failed: {1}",
+						objArticleElement.Code, objException);
+					throw;
+				}
 			}
 
 			return objArticleElement;
@@ -226,11 +281,58 @@
 				}
 				this.Parent.Controls.Add(objPostfectionControl);					
 				mobjReplacingControls.Add(objPostfectionControl);
+
+				TraceInsert(TraceEventType.Information, mintInsertedEventId,
+					"'{0}', '{1}' and '{2}' take its place.",
+					objPrefectionControl.ID, objEditingControl.ID, objPostfectionControl.ID);
 			}
 		}
 		#endregion
 		
 		#region Private Members
+		/// <summary>
+		/// Writes one trace entry, led by the ClientID and the position of this placeholder.
+		/// </summary>
+		private void TraceInsert(TraceEventType enmEventType, int intEventId, string strFormat, params object[] arrValues)
+		{
+			if (!mobjTraceSource.Switch.ShouldTrace(enmEventType))
+			{
+				return;
+			}
+
+			string strPosition = "with no following element";
+			if (mobjFollowingElement != null)
+			{
+				strPosition = string.Format("before element '{0}'", mobjFollowingElement.Code);
+			}
+
+			mobjTraceSource.TraceEvent(enmEventType, intEventId, "Placeholder '{0}' ({1}): {2}",
+				this.ClientID, strPosition, string.Format(strFormat, arrValues));
+		}
+
+		/// <summary>
+		/// Shortens a submitted type and replaces its control characters, so that it fits in a
+		/// trace entry of one line.
+		/// </summary>
+		private static string DescribeOption(string strOption)
+		{
+			string strDescription = strOption;
+			if (strDescription.Length > mintMaxTracedOptionLength)
+			{
+				strDescription = strDescription.Substring(0, mintMaxTracedOptionLength) + "...";
+			}
+
+			char[] arrCharacters = strDescription.ToCharArray();
+			for (int intIndex = 0; intIndex < arrCharacters.Length; intIndex++)
+			{
+				if (char.IsControl(arrCharacters[intIndex]))
+				{
+					arrCharacters[intIndex] = '?';
+				}
+			}
+			return new string(arrCharacters);
+		}
+
 		/// <summary>
 		/// Writes one radio input, then its label and a line break; every option shares one name,
 		/// so only the selected value is submitted.
